The device login handler tells its outcome only to the callback passed to a login call. Code that looks at it later finds nothing but the account info, which is also filled in after a failed attempt. Nobody can ask whether the login worked, or whether the SDK has since moved to another user while Apollo still runs on the earlier code. Let callers ask the handler at any time whether no login has completed, the last attempt had no user code, the login stands, or the SDK user has changed since. Callback results and account info must stay as they are.

LoginDeviceId assigns the public apolloAccountInfo field first and only then checks whether its OpenId is empty. On the empty branch it calls back with LoginFailed and returns, leaving the freshly built object in the field. On the other path it initialises the account service and calls back with Success. The outcome exists only as the argument of that one callback; the handler itself remembers nothing about it.

That matters because the handler is a singleton that other code reads outside the callback. AccountHandler returns apolloAccountInfo directly, and GMUIController reads the OpenId from it, falling back to an empty string only when the object is null. After a failed attempt the object is not null, so the null check says that an attempt was made, not that it worked. An empty OpenId does hint at failure, but a reader has to know that convention, and a non-empty one does not prove that the initialisation went through.

There is a second gap, more particular to this class. The account service is initialised with the user code that the SDK holds at that moment. If a different user signs in to the SDK afterwards, nothing in the handler notices, and Apollo stays on the earlier code until someone calls LoginDeviceId again. The handler is the natural place to detect this, since it is what joins the two sides.

I want a read-only State property with four values: NotLoggedIn, NoUserCode, LoggedIn and UserChanged. A plain boolean would be smaller, but it would merge cases that call for different reactions. With no user code the caller has to get the SDK user first, while with a changed user a fresh LoginDeviceId is enough. The enum is nested in the handler so that its name does not spread into the namespace.

UserChanged is computed when the property is read, not stored. The alternative is to have the SDK side notify this class, but that needs a hook elsewhere, and asking YwSDKHandler for its current user code gives the same answer with no extra wiring. The comparison uses a private copy of the code taken at the successful login, not apolloAccountInfo.OpenId, because that field is public and mutable and is replaced at the start of every attempt.

Take a first call with the SDK user code "1001". Today the callback gets Success, and afterwards the handler offers only an account info with OpenId "1001". With the change the callback gets the same Success, and State reads LoggedIn. If the SDK then switches to "2002", apolloAccountInfo still says "1001" in both cases, but State now reads UserChanged; another LoginDeviceId brings it back to LoggedIn for "2002". With an empty user code, the callback gets LoginFailed as it does now, and State reads NoUserCode where previously only the empty OpenId remained as a clue.

Order needs some care. The state is set before each callback runs, so a callback that reads State sees the result it is being told about. It also goes back to NotLoggedIn at the top of LoginDeviceId. Without that, an exception from the plugin switch or from Initialize during a second login would leave the handler claiming LoggedIn from the first one. The exception itself still reaches the caller as it does today.

Some edges follow from these rules. If the SDK user signs out after a login and its code becomes empty or null, the comparison differs and State reads UserChanged, which is right because the Apollo login no longer matches the SDK. If the code returns to the earlier value, State reads LoggedIn again, since the service was initialised with exactly that code. NoUserCode describes the last attempt, so it stays until the next one even if a code has arrived in the meantime. The property never starts a login and never touches Apollo; it only reports, and the decision to log in again stays with the caller.

Tests should pin down NotLoggedIn before any call, NoUserCode after an attempt with an empty code, LoggedIn after a successful one, and UserChanged once the SDK code differs. They should also read State from inside the callback on both paths, and check that a throwing Initialize on a second login leaves NotLoggedIn. The callback arguments and the contents of apolloAccountInfo deserve an assertion too, as existing callers depend on them. All this probably needs a stand-in for the SDK handler and the account service, which still has to be checked.

@@ -3,7 +3,9 @@
  * succeeded first; otherwise the user code is empty and the login fails. LoginDeviceId builds an
  * ApolloAccountInfo from the SDK user code and token. It then switches Apollo to the custom
  * account plugin, initialises the account service with that code, and reports the outcome through
- * the callback it was given.
+ * the callback it was given. State keeps that outcome for later readers and also tells when the
+ * SDK has moved to another user since, in which case Apollo still runs on the earlier code until
+ * LoginDeviceId is called again.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,37 @@
 			}
 		}
 
+		public enum LoginState
+		{
+			/// <summary>No login has completed.</summary>
+			NotLoggedIn,
+			/// <summary>The last attempt failed because the SDK had no user code.</summary>
+			NoUserCode,
+			/// <summary>Apollo runs on the user code that the SDK holds now.</summary>
+			LoggedIn,
+			/// <summary>The login succeeded, but the SDK user code differs by now.</summary>
+			UserChanged
+		}
+
 		public ApolloAccountInfo apolloAccountInfo;
+
+		/// <summary>
+		/// Outcome of the last LoginDeviceId call, already up to date when its callback runs.
+		/// After a successful login the SDK user code is compared on every read, so a change of
+		/// user shows up here without a new login. Reading it never starts a login.
+		/// </summary>
+		public LoginState State
+		{
+			get
+			{
+				if (_state == LoginState.LoggedIn
+					&& YwSDKHandler.Instance.GetUserCode () != _loggedInUserCode)
+				{
+					return LoginState.UserChanged;
+				}
+				return _state;
+			}
+		}
 
 		/// <summary>
 		/// Reports LoginFailed together with the built info when no user code is known. Otherwise
@@ -33,10 +65,13 @@
 		/// </summary>
 		public void LoginDeviceId(AccountLoginHandle onLoginCallBack)
 		{
+			// An attempt that throws half way must not leave the previous login's state behind.
+			_state = LoginState.NotLoggedIn;
 			ApolloWrapper.Login.CurPlatform = ApolloPlatform.TCONNAPI_ACCOUNT_TV_MAC;
 			apolloAccountInfo = GetAccessTokenToAccountInfo ();
 			if (string.IsNullOrEmpty (apolloAccountInfo.OpenId)) 
 			{
+				_state = LoginState.NoUserCode;
 				onLoginCallBack (ApolloResult.LoginFailed, apolloAccountInfo);
 				return;
 			}
@@ -54,6 +89,8 @@
 			apolloToken.Expire = 999999999999;
 			initInfo.TokenList.Add (apolloToken);
 			IApollo.Instance.GetAccountService().Initialize (initInfo);
+			_loggedInUserCode = apolloAccountInfo.OpenId;
+			_state = LoginState.LoggedIn;
 			onLoginCallBack (ApolloResult.Success, apolloAccountInfo);
 		}
 
@@ -72,6 +109,11 @@
 			return accountInfo;
 		}
 
+		private LoginState _state = LoginState.NotLoggedIn;
+
+		// Kept apart from apolloAccountInfo, which is public and replaced by every attempt.
+		private string _loggedInUserCode = string.Empty;
+
 		private static DeviceIDLoginHandler _instance = null;
 	}
 }
